The example always runs exactly seven one-second reports with a fixed 0.02-second frame length. To watch Mahoraga's patrol for longer, or to see how it behaves with coarser or finer frames, you have to edit and rebuild the program. The run length and the frame length should be settable from the command line. Without arguments it should behave exactly as it does now, and bad input should be rejected with a clear message.

After spawning the enemy, the program runs a fixed loop. It calls `Frame.Run(1f, 0.02f)` seven times and prints one status line after each call: state, model height, position, hp and camera shakes. Both the seven and the 0.02 are literals inside the loop. Any other length of observation, or any other step size, means editing the source. A step size probably matters most for anything that depends on per-frame movement, such as the summon offset rising or the navmesh patrol.

The program uses top-level statements, so `args` is already available. I will parse two options before anything else happens: `--seconds N` sets the number of one-second reports and `--step S` sets the frame length. Their defaults are 7 and 0.02f, so a run with no arguments prints exactly what it prints today. I am keeping the 1f duration per call. It is what makes each printed line a one-second report, and a step is only meaningful if it is no longer than that second, so `--step` must be greater than 0 and at most 1. `--seconds` must be a positive integer.

I thought about positional arguments, but named options read better in a launch script and can be given in either order. I also considered a full argument-parsing library, which is too heavy for an example. Step values are parsed with `CultureInfo.InvariantCulture` so that "0.05" means the same thing on every machine locale. That needs a `System.Globalization` import.

On bad input I want the process to fail visibly without throwing. An unknown option, a value that fails its check, or an option with no value after it prints a message to standard error with the usage text. It then sets `Environment.ExitCode = 1` and returns. This happens before `Chainloader.Start()` or the host start, so nothing is left half-initialised. Setting `ExitCode` and using a plain `return` keeps the entry point void. Returning an int from top-level statements would instead change how every path has to end. The options are read in pairs, so a trailing option with no value is caught by a length check before its value is read.

Some examples. With no arguments, seconds is 7 and step is 0.02. The loop prints seven lines, the last at t=7.0s, as it does now. With `--seconds 3 --step 0.05`, the loop runs three times with `Frame.Run(1f, 0.05f)` and prints three lines, the last at t=3.0s. With `--step 0`, the guard rejects the value, the program prints "Bad option --step 0; usage: [--seconds N] [--step S]" and exits with code 1 before loading plug-ins. A test should check that the default output is unchanged, that the number of status lines equals `--seconds`, and that each invalid input exits with 1.

@@ -8,6 +8,35 @@
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.AI;
+using System.Globalization;
+
+// Options: --seconds N prints N one-second reports (default 7), --step S sets the frame length in
+// seconds, more than 0 and at most 1 (default 0.02).
+int seconds = 7;
+float step = 0.02f;
+for (int a = 0; a < args.Length; a += 2)
+{
+    if (a + 1 >= args.Length)
+    {
+        Console.Error.WriteLine($"Missing value for {args[a]}; usage: [--seconds N] [--step S]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    string value = args[a + 1];
+    switch (args[a])
+    {
+        case "--seconds" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int s) && s > 0:
+            seconds = s;
+            break;
+        case "--step" when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && f > 0f && f <= 1f:
+            step = f;
+            break;
+        default:
+            Console.Error.WriteLine($"Bad option {args[a]} {value}; usage: [--seconds N] [--step S]");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 Paths.SetRoot(Path.Combine(AppContext.BaseDirectory, "BepInEx"));
 Chainloader.Start();
@@ -36,9 +65,9 @@
 var ai = spawned.GetComponent<EnemyAI>();
 var model = spawned.transform.Find("SummonOffset");
 Console.WriteLine($"Spawned {type.enemyName} (power {type.PowerLevel}, max {type.MaxCount})");
-for (int i = 0; i < 7; i++)
+for (int i = 0; i < seconds; i++)
 {
-    Frame.Run(1f, 0.02f);
+    Frame.Run(1f, step);
     Console.WriteLine($"t={Time.time:F1}s state={ai.currentBehaviourState.name} model y={model.localPosition.y:F2} " +
                       $"position={ai.transform.position} hp={ai.enemyHP} camera shakes={HUDManager.Instance.Shakes.Count}");
 }
